The test for the linked-account balances seeds vouchers for a single party at a single location, and none of them falls on the first or last day of the period. A lookup that ignored the party or the location, or that put an edge day on the wrong side, would still pass. Please extend the coverage so that another party's vouchers and vouchers at another location are shown to stay out of the figures, and so that vouchers on and just outside both period bounds are pinned to opening, period or neither. The existing expected figures must stay as they are.

The balances test books five vouchers through a local delegate called `voucher`. That delegate closes over one `party` and one `loc`, so every row it writes carries the same AcSubId and the same LocId and SecId. The dates are 1 March, 10 April, 10 May, 15 April and 15 July, while the period asked for runs from 2024-04-01 to 2024-05-31. The figures are good at showing that opening, movement and closing are told apart, but the data never gives the lookup anything that it has to reject on party or location.

The consequence is easy to work out by hand. Suppose the opening sum lost its party condition. With the present rows the loan still comes out as ClBal -500, Cr 500, Dr 0 and OpBal -1000, because the two loan accounts that could be confused do not exist: the loan id is fresh for the run and only `party` books under it. The same holds if the location condition went missing. The arguments are passed, yet nothing in the result depends on them being used.

The cheapest remedy is to put foreign rows under the very same accounts. I book another party under the loan with a 40 debit on 5 March and a 70 credit on 20 April, and I book `party` itself at a second location with a 6 debit on the loan on 10 March and a 9 credit on the deposit on 25 April. The expected figures for `party` at `loc` do not move at all, which is the point: the checks already there become stricter without being rewritten.

The amounts are chosen so that a failure says what went wrong. If the party is ignored, the loan shows OpBal -1040 and Cr 570, so ClBal -470 instead of -500. If the location is ignored, the loan opens at -1006 and closes at -506, and the deposit's Cr becomes 509. Each kind of leak leaves its own trace, and because there are rows both before and inside the period, a condition missing from only one of the two sums is caught as well.

Keeping foreign rows out is only half of it, since a seed that never reached the table would look just the same. So I also ask for the other party directly and expect exactly one row, LOAN, with ClBal 30, Cr 70, Dr 0 and OpBal -40. For the second location I read the deposit and expect 9, 9 and an opening of 0. I do not assert a row count there, because whether an account with only an opening balance gets a row is a separate question that this work does not need to settle.

The period bounds deserve their own test, because mixing them into the first one would change its figures and blur its story. One account gets a 10 debit on 31 March, a 100 credit on 1 April, a 20 credit on 31 May and a 3 credit on 1 June. With both bounds inside the period, OpBal is -10, Cr is 120, Dr is 0 and ClBal is 110.

Here too the numbers tell the mistakes apart. If the first day slid into the opening balance, OpBal would be 90 and Cr 20 while ClBal stayed 110, so checking the closing figure alone would miss it; that is why all four columns are compared. If the last day were dropped, Cr would be 100 and ClBal 90. If the day after the end leaked in, Cr would be 123. That the bounds are inclusive is my reading of how a dated ledger period probably works, and it still has to be checked against the lookup when the test runs.

For the seeding, the present delegate cannot be reused, because it is tied to one party and one location and lives inside one test. I considered giving it two more parameters, but the new test would then need its own copy of the insert. Private static helpers on the class serve both tests: one for an account with LinkSub 1, one for a voucher, and one for the query over April and May. The five existing voucher calls stay short because the delegate remains and simply forwards to the shared helper with `party` and `loc` filled in.

The comments have to follow the code. The remark that the location is stored both as LocId and SecId now belongs with the voucher helper, and the explanation of the query's arguments moves to the helper that makes the call. I keep the same value for location and section, as today. Telling those two apart would be a further case, and it would rest on how the lookup combines them, which I would rather not assume here.

Every party and location is a new id from `TestDb.NewId`, so leftovers from earlier runs cannot enter any of the sums. The account texts LOAN, DEP and EDGE may repeat in the table from run to run, but each query is limited to a party that exists only in that run, so `Single` on the result is safe as long as the lookup lists only accounts that the party has booked under, which the existing count of 2 already relies on.

@@ -290,24 +290,51 @@
     [Collection("db")]
     public class LinkListDBTests
     {
+        /// <summary>Seeds one account with LinkSub 1 and returns its id.</summary>
+        private static string LinkedAccount(string account, string name)
+        {
+            string id = TestDb.NewId();
+            TestDb.Execute("INSERT INTO AcMast (AcMastId, Account, Name, LinkSub) VALUES ('" + id + "', '" + account + "', '" + name + "', 1)");
+            return id;
+        }
+
+        /// <summary>
+        /// Books the party as AcSubId under one account, with the location both as LocId and SecId.
+        /// </summary>
+        private static void Voucher(string ac, string party, string loc, string dt, int dr, int cr)
+        {
+            TestDb.Execute("INSERT INTO Voucher (VoucherId, Dt, AcMastId, AcHeadId, AcSubId, Dr, Cr, LocId, SecId) VALUES ('" + TestDb.NewId() + "', '" + dt + "', '" + ac + "', 'HEAD', '" + party + "', " + dr + ", " + cr + ", '" + loc + "', '" + loc + "')");
+        }
+
+        /// <summary>
+        /// The linked accounts of a party for April and May 2024. The arguments are the party, the
+        /// period bounds, a third date equal to the period start, and the location and section.
+        /// </summary>
+        private static DataTable Balances(string party, string loc)
+        {
+            return new LinkListDB(TestDb.Login).getLinkedListByAcMastID(party, "2024-04-01", "2024-05-31", "2024-04-01", loc, loc).Tables[0];
+        }
+
         [Fact]
         public void EachLinkedAccountOfAPartyHasItsOpeningPeriodAndClosingBalance()
         {
-            string party = TestDb.NewId(), loan = TestDb.NewId(), deposit = TestDb.NewId(), loc = TestDb.NewId();
-            TestDb.Execute("INSERT INTO AcMast (AcMastId, Account, Name, LinkSub) VALUES ('" + loan + "', 'LOAN', 'Loan', 1), ('" + deposit + "', 'DEP', 'Deposit', 1)");
-            // Each voucher books the party as AcSubId under one account and uses the location both
-            // as LocId and SecId, matching the last two arguments below.
-            Action<string, string, int, int> voucher = (ac, dt, dr, cr) => TestDb.Execute(
-                "INSERT INTO Voucher (VoucherId, Dt, AcMastId, AcHeadId, AcSubId, Dr, Cr, LocId, SecId) VALUES ('" + TestDb.NewId() + "', '" + dt + "', '" + ac + "', 'HEAD', '" + party + "', " + dr + ", " + cr + ", '" + loc + "', '" + loc + "')");
+            string party = TestDb.NewId(), loc = TestDb.NewId();
+            string loan = LinkedAccount("LOAN", "Loan"), deposit = LinkedAccount("DEP", "Deposit");
+            Action<string, string, int, int> voucher = (ac, dt, dr, cr) => Voucher(ac, party, loc, dt, dr, cr);
             voucher(loan, "2024-03-01", 1000, 0);
             voucher(loan, "2024-04-10", 0, 300);
             voucher(loan, "2024-05-10", 0, 200);
             voucher(deposit, "2024-04-15", 0, 500);
             voucher(deposit, "2024-07-15", 0, 50);
-
-            // The arguments are the party, the period bounds, a third date equal to the period
-            // start, and the location and section.
-            DataTable list = new LinkListDB(TestDb.Login).getLinkedListByAcMastID(party, "2024-04-01", "2024-05-31", "2024-04-01", loc, loc).Tables[0];
+            // The same accounts also hold vouchers of another party, and of this party at another
+            // location. None of these amounts may enter the figures for party at loc.
+            string other = TestDb.NewId(), elsewhere = TestDb.NewId();
+            Voucher(loan, other, loc, "2024-03-05", 40, 0);
+            Voucher(loan, other, loc, "2024-04-20", 0, 70);
+            Voucher(loan, party, elsewhere, "2024-03-10", 6, 0);
+            Voucher(deposit, party, elsewhere, "2024-04-25", 0, 9);
+
+            DataTable list = Balances(party, loc);
             DataRow l = list.Select("Account = 'LOAN'")[0], d = list.Select("Account = 'DEP'")[0];
             // Loan: the 1000 debit before the period gives OpBal -1000. The two credits in the
             // period give Cr 300 + 200 = 500 and Dr 0. ClBal = -1000 + 500 - 0 = -500, so balances
@@ -318,6 +345,30 @@
             Assert.Equal(new object[] { 500m, 500m, 0m }, new[] { d["ClBal"], d["Cr"], d["OpBal"] });
             // One row per linked account of the party.
             Assert.Equal(2, list.Rows.Count);
+
+            // The other party has only the loan: OpBal -40, Cr 70 and ClBal -40 + 70 = 30.
+            DataRow o = Balances(other, loc).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "LOAN", 30m, 70m, 0m, -40m }, new[] { o["Account"], o["ClBal"], o["Cr"], o["Dr"], o["OpBal"] });
+            // At the other location the deposit has only the 9 booked there.
+            DataRow e = Balances(party, elsewhere).Select("Account = 'DEP'")[0];
+            Assert.Equal(new object[] { 9m, 9m, 0m }, new[] { e["ClBal"], e["Cr"], e["OpBal"] });
+        }
+
+        [Fact]
+        public void VouchersOnTheFirstAndLastDayFallInThePeriod()
+        {
+            string party = TestDb.NewId(), loc = TestDb.NewId(), edge = LinkedAccount("EDGE", "Edge");
+            // One voucher on each bound and one on the day just outside it. The amounts differ, so
+            // a wrong figure shows which day went to the wrong side.
+            Voucher(edge, party, loc, "2024-03-31", 10, 0);
+            Voucher(edge, party, loc, "2024-04-01", 0, 100);
+            Voucher(edge, party, loc, "2024-05-31", 0, 20);
+            Voucher(edge, party, loc, "2024-06-01", 0, 3);
+
+            // OpBal holds only the 10 debit, Cr is 100 + 20 = 120, and the 3 is left out, so ClBal
+            // is -10 + 120 = 110.
+            DataRow row = Balances(party, loc).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { 110m, 120m, 0m, -10m }, new[] { row["ClBal"], row["Cr"], row["Dr"], row["OpBal"] });
         }
     }
 }
